Several rule-editing calls fail in ways that are hard to act on, or fail only after they have already written. An item URI whose primary key is not an integer surfaces as a bare FormatException or OverflowException. Creating an ACL_WITH_RULES item rule without an ACL id throws only after other rules have been renumbered. Defining parameters for a missing rule, or with a parameter of the wrong type, fails only after the old definitions were deleted. Inside a caller's transaction, that leaves partial writes behind. Bad input should be rejected up front with a message that names the offending value.

Each of these methods either runs inside the caller's connection and transaction or opens its own context through CreateOrShareConnection. Because of that, the point at which a method throws matters as much as the message it throws. When the method owns the context, a throw before Commit probably rolls everything back. When it shares the caller's transaction, whatever already executed stays in that transaction. If the caller catches the exception and commits, the half-finished work is kept. The goal is to do all checks that can be done from the arguments and the rule row before anything is written, and to make the messages say what was wrong.

In RepositoryCreateSecurityRule, the site id comes from Convert.ToInt32(uri.FirstPrimaryKeyAsString), and this runs inside the using block after the context is open. A key such as "12a" produces the framework's generic format message. Nothing in that message says it was the URI's primary key or which hierarchy and level were involved. RepositoryDeleteAllItemSecurityRules has the same call inline in AddParameterIn, so the failure is equally opaque there.

The worse problem in that method is the ACL_WITH_RULES check. The code runs the MAX query first. If rules exist, it also executes the update that moves the ACL_WITH_RULES row up. Only after that, while building the insert, does it notice that an item rule of this type has no currentAclId and throw "Must have ACL id for upward/downward propagation rules.". The existing comment even says this. Take a site with rules 3 and 5, where 5 is ACL_WITH_RULES, and a call with ruleType ACL_WITH_RULES and no currentAclId. Today the update sets row 5's ruleid to 7 and then throws. In a shared transaction that renumbering can survive. The check depends only on isFormatRule, ruleType and currentAclId. It can therefore run before the connection is even opened.

RepositoryDefineSecurityRuleParameters has two problems of the same shape. First, it deletes the rule's definitions, and only then reads aclobjecttype and throws "Cannot find security rule {0}." if the row is missing. The comment admits the throw comes after the delete. Second, for a rule that already has a type, each parameter is compared with that type inside the insert loop. Take a SECURIY_RULE rule and a list of two parameters, the first SECURIY_RULE and the second SECURIY_RULE_WITH_USERS. Today the old definitions are deleted, the first parameter row is inserted, and then the mismatch throws on the second. The ruleType used for that comparison is known right after the lookup and never changes in the loop, so the whole list can be checked before the delete.

For the site id I want one small private static helper that both item-site methods use. I keep Convert.ToInt32 inside it rather than switching to int.TryParse. Convert.ToInt32 turns a null string into 0, and int.TryParse would reject it. I don't want a null key to start throwing where it silently produced 0 before; that is a separate question. The helper catches FormatException and OverflowException. It rethrows each as an ArgumentException with paramName "uri" and the original as the inner exception. The message quotes the key and gives uri.HierarchyID and uri.LevelID, which the file already uses to look up the level. I deliberately avoid formatting the URI itself, because I don't know that ItemURI has a readable ToString.

In RepositoryCreateSecurityRule I move the nSiteId and hl declarations out of the using block. The parse and the GetHierarchyLevel lookup now happen before CreateOrShareConnection. The later code only reads nSiteId and hl, so nothing inside the block changes except that the declarations are gone. The ACL check is placed right after the existing ArgumentNullException checks. It uses the same condition as today's throw: not a format rule, type ACL_WITH_RULES and no currentAclId. It keeps the same text and adds "currentAclId" as the parameter name. In the insert, the else-if throw disappears and the comment is corrected. A format rule with ACL_WITH_RULES and no ACL id still reaches the insert without an aclid, as before.

In RepositoryDeleteAllItemSecurityRules the parse goes after the siteType check and before the context is opened. A hierarchy that is neither Repository nor Collection must keep returning silently, whatever its key looks like. Parsing before that check would make such calls throw where they return today.

In RepositoryDefineSecurityRuleParameters I swap the order of the rule lookup and the delete. The reader is disposed before the delete executes, because its using block closes first. So the two commands still don't overlap on the connection. The not-found message gains the table name, which tells format and item rules apart. It also gets "ruleId" as its parameter name. Right after the lookup, when ruleType is not ANY, a loop over securityRuleParams throws the existing mismatch message for the first parameter whose RuleParamType differs. Because it walks the list in the same order, it reports the same parameter the insert loop would have hit first. The check inside the insert loop then goes away, since it could no longer fire.

I leave the ANY path alone. Today a general rule takes the first parameter's type, and later parameters in the same call are not compared with it. Enforcing that now would reject lists that are accepted today, and that is a behaviour change, not an error-handling fix. The remaining comment in the loop already describes it correctly.

One alternative would be to wrap each method's body in a catch that rolls back explicitly. But when the transaction belongs to the caller, the method has no business rolling it back, and the methods cannot tell a caller's commit policy from here. Validating first avoids the question entirely.

Some changes are visible to callers. A bad primary key now raises ArgumentException instead of FormatException or OverflowException. The ACL-id and not-found exceptions now carry a parameter name, which the framework appends to Message. The not-found text names the table. The remaining differences are in timing and side effects, not exception types. The ACL-id failure in RepositoryCreateSecurityRule happens before any query runs. A missing rule or a mismatched parameter list in RepositoryDefineSecurityRuleParameters now leaves the existing definitions untouched, even in a shared transaction. Elsewhere, RepositoryDeleteAllItemSecurityRules is called from the object-ACL code with the caller's connection and transaction. That call keeps its signature, and with a numeric key it behaves as before.

Tests should pin down several cases. For creation, an item URI with key "12a" should throw ArgumentException with the inner FormatException and make no call to the database. A key beyond Int32 range should get the overflow message. An ACL_WITH_RULES item rule with no ACL id, on a site with rules 3 and 5, should throw and leave row 5 with ruleid 5 in a shared transaction that is then committed. A format rule of that type without an ACL id should still insert. For parameter definitions, a missing rule id should leave its old definition rows in place. A typed rule given a wrong-typed second parameter should leave the old rows and insert nothing. For deletion, a non-repository hierarchy with a non-numeric key should still return without error.

@@ -58,21 +58,30 @@
             throw new System.ArgumentNullException("uri");
          }
 
+         // An item rule of type ACL_WITH_RULES needs currentAclId. It is checked before the
+         // connection is opened, so a missing id can no longer leave the ruleid update below
+         // executed in the caller's transaction.
+         if (!isFormatRule && ruleType == SecurityRuleType.ACL_WITH_RULES && !currentAclId.HasValue)
+         {
+            throw new ArgumentException("Must have ACL id for upward/downward propagation rules.", "currentAclId");
+         }
+
+         // For item rules the site id must parse as an integer; a key that does not is reported
+         // with its hierarchy and level before any database work. hl stays null for format rules
+         // and is only dereferenced on the item path.
+         int nSiteId = 0;
+         HierarchyLevel hl = null;
+         if (!isFormatRule)
+         {
+            nSiteId = ParseSiteId(uri);
+            hl = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(uri.HierarchyID, uri.LevelID);
+         }
+
          // The MAX query, the ruleid update and the insert all run on this one context, and the
          // Commit at the end covers them together.
          using (var context = wpcommon.ConfigurationFileManager.CreateOrShareConnection(connection, transaction))
          {
             int ruleIdNew = 0;
-            int nSiteId = 0;
-            HierarchyLevel hl = null;
-
-            // For item rules the site id must parse as an integer. hl stays null for format rules
-            // and is only dereferenced on the item path.
-            if (!isFormatRule)
-            {
-               nSiteId = Convert.ToInt32(uri.FirstPrimaryKeyAsString);
-               hl = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(uri.HierarchyID, uri.LevelID);
-            }
 
             using (var command = context.Connection.CreateCommand(context.Transaction))
             {
@@ -140,16 +149,14 @@
                   ins.AddValue("ruleid", DbType.Int32, newRuleIdNew);
                   // Only ACL_WITH_RULES rows get aclobjecttype and aclid here. Other rows get
                   // their type later, from the first parameter in
-                  // RepositoryDefineSecurityRuleParameters. An item rule of this type needs
-                  // currentAclId, and the throw comes after the ruleid update has executed but
-                  // before Commit.
+                  // RepositoryDefineSecurityRuleParameters. An item rule of this type without
+                  // currentAclId was rejected before the connection was opened, so only a format
+                  // rule can get here without an aclid.
                   if (ruleType == SecurityRuleType.ACL_WITH_RULES)
                   {
                      ins.AddValue("aclobjecttype", DbType.Int16, (int)ruleType);
                      if (currentAclId.HasValue)
                         ins.AddValue("aclid", DbType.Int32, currentAclId.Value);
-                     else if (!isFormatRule)
-                        throw new ArgumentException("Must have ACL id for upward/downward propagation rules.");
                   }
                   // The returned id is the auto key value read back after Execute, not
                   // newRuleIdNew.
@@ -341,14 +348,10 @@
                   {
                      using (var queryCommand = context.Connection.CreateCommand(context.Transaction))
                      {
-                        // The old definitions are deleted first, so the loop rebuilds the complete
-                        // set instead of adding to it.
-                        delCommand.AddConditionEqual("ruleid", DbType.Int32, ruleId);
-                        delCommand.Execute();
-
                         // The rule's stored aclobjecttype decides whether parameters are checked
-                        // against it or whether the first one sets it. A missing rule throws
-                        // before any insert but after the delete above.
+                        // against it or whether the first one sets it. It is read before the
+                        // delete below, so a missing rule throws without touching the stored
+                        // definitions.
                         queryCommand.CommandText = string.Format("SELECT aclobjecttype FROM {0} WHERE ruleid={1}",
                                                                  tableName, queryCommand.AddParameterIn("ruleid", DbType.Int32, ruleId));
                         SecurityRuleType ruleType = SecurityRuleType.ANY;
@@ -360,9 +363,29 @@
                            }
                            else
                            {
-                              throw new ArgumentException(string.Format("Cannot find security rule {0}.", ruleId));
+                              throw new ArgumentException(string.Format("Cannot find security rule {0} in {1}.", ruleId, tableName), "ruleId");
                            }
                         }
+
+                        // A typed rule accepts only parameters of its own type. The whole list is
+                        // checked here, before the delete, so a mismatch leaves the stored
+                        // definitions untouched instead of failing halfway through the inserts.
+                        if (ruleType != SecurityRuleType.ANY)
+                        {
+                           foreach (SecurityRuleParam param in securityRuleParams)
+                           {
+                              if (ruleType != param.RuleParamType)
+                              {
+                                 throw new ArgumentException(string.Format("Security Rule (rule ID={0}) is {1}, but rule parameter {2} is not {1}, it is {3}.",
+                                                                           ruleId, ruleType.ToString(), param.Name, param.RuleParamType.ToString()));
+                              }
+                           }
+                        }
+
+                        // The old definitions are deleted next, so the loop rebuilds the complete
+                        // set instead of adding to it.
+                        delCommand.AddConditionEqual("ruleid", DbType.Int32, ruleId);
+                        delCommand.Execute();
 
                         // The update is only prepared here. It executes once, for the first
                         // parameter of an ANY rule.
@@ -387,17 +410,8 @@
                         foreach (SecurityRuleParam param in securityRuleParams)
                         {
                            i++;
-                           // A typed rule accepts only parameters of its own type. A mismatch
-                           // throws before Commit, so the rows inserted earlier in this call are
-                           // not committed here.
-                           if (ruleType != SecurityRuleType.ANY)
-                           {
-                              if (ruleType != param.RuleParamType)
-                              {
-                                 throw new ArgumentException(string.Format("Security Rule (rule ID={0}) is {1}, but rule parameter {2} is not {1}, it is {3}.",
-                                                                           ruleId, ruleType.ToString(), param.Name, param.RuleParamType.ToString()));
-                              }
-                           }
+                           // Parameters of a typed rule were already checked against its type
+                           // before the delete above.
 
                            // ruleType is not changed by this block. For an ANY rule, the later
                            // parameters in the same call are therefore not compared with the first
@@ -493,6 +507,10 @@
             return;
          }
 
+         // The site id is parsed before the connection is opened, so a key that is not an integer
+         // is reported with its hierarchy and level instead of failing inside the command setup.
+         int nSiteId = ParseSiteId(uri);
+
          using (var context = wpcommon.ConfigurationFileManager.CreateOrShareConnection(connection, transaction))
          {
             using (var command = context.Connection.CreateCommand(context.Transaction))
@@ -500,11 +518,35 @@
                command.CommandText = string.Format("{0}DeleteSecurityRules_{1}", hl.Repository.owner, hl.Repository.GetSiteTableNamePrefix());
                command.CommandType = CommandType.StoredProcedure;
                // The procedure takes the site id parsed from the URI's first primary key.
-               command.AddParameterIn("siteid", DbType.Int32, Convert.ToInt32(uri.FirstPrimaryKeyAsString));
+               command.AddParameterIn("siteid", DbType.Int32, nSiteId);
                command.ExecuteNonQuery();
             }
 
             context.Commit();
+         }
+      }
+
+      /// <summary>
+      /// Reads the site id of an item rule from the URI's first primary key. A key that is not an
+      /// integer, or does not fit one, is reported as an ArgumentException naming the key, the
+      /// hierarchy and the level, with the original exception as the inner exception.
+      /// </summary>
+      private static int ParseSiteId(ItemURI uri)
+      {
+         var key = uri.FirstPrimaryKeyAsString;
+         try
+         {
+            return Convert.ToInt32(key);
+         }
+         catch (FormatException ex)
+         {
+            throw new ArgumentException(string.Format("The primary key '{0}' of the item in hierarchy {1}, level {2} is not a valid site id.",
+                                                      key, uri.HierarchyID, uri.LevelID), "uri", ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new ArgumentException(string.Format("The primary key '{0}' of the item in hierarchy {1}, level {2} is out of range for a site id.",
+                                                      key, uri.HierarchyID, uri.LevelID), "uri", ex);
          }
       }
 
